The identifiers that count as basic operators or type operators are spelled out inside long chained conditions. The type operator condition is the worse of the two: 58 tokens run across wrapped lines that break in the middle of a family, and the comparison relations come in a different order from one prefix to the next. Nobody can easily check that a family is complete or see where a new instruction belongs. Rework this so the accepted identifiers read as orderly lists, separate from the decision itself. Every identifier must be classified exactly as it is today, including null and differently cased input.

Both classifications boil down to asking whether a string belongs to a fixed group, yet the code expresses that as chains of equality tests joined with ||, followed by an if and else that return true and false. For the six basic identifiers this is merely wordy. For the type operators the condition holds 58 comparisons on five physical lines, and the data is buried in the syntax around it.

The layout is what makes it hard to maintain. Line breaks fall inside families: the plain relations start on the first line and finish on the second, and the ones prefixed with $ begin on the fourth line and end on the fifth. The order also drifts. The F group runs =, >, <, <>, <=, >=, while the DF group runs =, <>, >, >=, <, <=. The last line then carries NED, PED and ATMR followed by all of the Z and DZ relations. To confirm that no relation is missing, a reader has to tick tokens off one at a time.

I want the identifiers held as data, in two private static read-only sets beside the existing machine type constant, with each decision reduced to a membership lookup. In the type operator set every comparison prefix gets one row, and every row lists the six relations in the same order. Seven such rows, for no prefix, D, F, DF, $, Z and DZ, give 42 tokens. The six &, |, ^ tokens with and without D, the six word tokens and the four B and DB forms bring the total back to 58. A gap would now show up as a short row.

I considered building the comparison tokens from a list of prefixes and a list of relations. That would be shorter, but nobody could then search the source for DF>= and find it, and a future instruction that supports only some relations would need an exception. A switch with many case labels would keep the tokens literal, but it would leave the data inside the method bodies. Literal rows in a HashSet<string> keep both the searchability and the separation, and the only new import is System.Collections.Generic.

Matching semantics need care. The == operator on strings is ordinal and case-sensitive, and so is the default comparer of HashSet<string>, so I don't need to pass one. Contains also accepts null and returns false when null is not a member, which matches what the chains do now. The comments that promise false for null, and for "and" or "d&", therefore stay accurate. I also don't trim or normalise the input, because that would widen what is accepted.

Two inputs show the equivalence. "DZ>=" is the very last comparison today, so it fails 57 tests and then returns true; with the set it is found by a lookup and still returns true. "d&" fails all 58 tests today and returns false, and it is absent from the set, so the answer is again false. On the basic side, with a machine type other than 500, "FB_NP" is true before and after, while "INV" is false in both because it belongs only to the type operator group.

The machine type constant keeps its value of 500 and its special treatment in IsBasicOperator; only the general list moves. The method signatures stay as they are, so callers have nothing to adapt. The sets are filled once when the class is initialised and are never modified afterwards, so the methods remain free of changing state and concurrent reads are safe. Speed is not my motive, as a handful of string comparisons is unlikely to matter in an editor.

The real risk is a token lost or mistyped while regrouping. A test should pin all 58 type operators and all six basic ones as accepted, written out independently rather than read from the new sets. It should also pin rejections: null, the empty string, "and", "d&", and near misses such as "$&" or "ZD=". Checking "RST" against both methods would guard against the two lists being mixed up, since it is basic for a general machine type but is not a type operator.

@@ -3,6 +3,7 @@
  * when the machine type equals 500, and IsTypeOperator checks a fixed token list. Both methods are
  * static and stateless, and match by exact string equality.
  */
+using System.Collections.Generic;
 using System.Windows;
 using PelreLin.DranoVel.Localization;
 using PelreLin.DranoVel.Programming.Utility;
@@ -16,6 +17,28 @@
         /// list.
         /// </summary>
         const int DVP15MC_Series = 500;
+
+        // General list of IsBasicOperator, for every machine type without its own rule.
+        static readonly HashSet<string> BasicOperators = new HashSet<string>
+        {
+            "AND", "OR", "OUT", "RST", "FB_NP", "FB_PN"
+        };
+
+        // Token list of IsTypeOperator. Each comparison prefix has one row, and every such row
+        // holds the same six relations in the same order, so a missing one stands out.
+        static readonly HashSet<string> TypeOperators = new HashSet<string>
+        {
+            "&", "|", "^", "D&", "D|", "D^",
+            "=", ">", "<", "<>", "<=", ">=",
+            "D=", "D>", "D<", "D<>", "D<=", "D>=",
+            "F=", "F>", "F<", "F<>", "F<=", "F>=",
+            "DF=", "DF>", "DF<", "DF<>", "DF<=", "DF>=",
+            "$=", "$>", "$<", "$<>", "$<=", "$>=",
+            "Z=", "Z>", "Z<", "Z<>", "Z<=", "Z>=",
+            "DZ=", "DZ>", "DZ<", "DZ<>", "DZ<=", "DZ>=",
+            "AND", "OR", "INV", "NED", "PED", "ATMR",
+            "B", "/B", "DB", "/DB"
+        };
 
         public static bool IsBasicOperator(string Ident,int machineType)
         {
@@ -36,32 +59,14 @@
 
 
             // Six identifiers qualify; a null Ident matches none and returns false.
-            if (Ident == "AND" || Ident == "OR" || Ident == "OUT" || Ident == "RST" || Ident == "FB_NP" || Ident == "FB_PN")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return BasicOperators.Contains(Ident);
         }
 
         public static bool IsTypeOperator(string Ident)
         {
             // String equality is ordinal and case-sensitive, so "and" or "d&" return false, as
             // does null.
-            if (Ident == "&" || Ident == "|" || Ident == "^" || Ident == "D&" || Ident == "D|" || Ident == "D^" || Ident == "=" || Ident == ">" || Ident == "<" || Ident == "<>" ||
-               Ident == "<=" || Ident == ">=" || Ident == "D=" || Ident == "D>" || Ident == "D<" || Ident == "D<>" || Ident == "D<=" || Ident == "D>=" || Ident == "AND" ||
-               Ident == "OR" || Ident == "INV" || Ident == "B" || Ident == "/B" || Ident == "DB" || Ident == "/DB" || Ident == "F=" || Ident == "F>" || Ident == "F<" || Ident == "F<>" ||
-               Ident == "F<=" || Ident == "F>=" || Ident == "DF=" || Ident == "DF<>" || Ident == "DF>" || Ident == "DF>=" || Ident == "DF<" || Ident == "DF<=" || Ident == "$=" ||
-               Ident == "$<>" || Ident == "$>" || Ident == "$>=" || Ident == "$<" || Ident == "$<=" || Ident == "NED" || Ident == "PED" || Ident == "ATMR" || Ident == "Z=" || Ident == "Z>" || Ident == "Z<" || Ident == "Z<>" || Ident == "Z<=" || Ident == "Z>=" || Ident == "DZ=" || Ident == "DZ>" || Ident == "DZ<" || Ident == "DZ<>" || Ident == "DZ<=" || Ident == "DZ>=")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return TypeOperators.Contains(Ident);
         }
 
     }
